Command scripts can only make things happen. They cannot check what the player ends up seeing. `show` prints state for a person to read, but nothing compares it with what it should be. A script that walks through a screen therefore cannot fail, and the process exits cleanly whatever happened.

I want an `expect` command with these checks:
- whether an object is active, inactive or missing;
- whether its button can be clicked;
- whether a given text is shown on it;
- whether a component's property or field holds a given value.

Each check should print a clear pass or fail line. At the end of input the run should print a summary and exit with a nonzero code if any check failed, so scripts can gate a build.

Today `Run` knows a fixed set of verbs: wait, show, click, tap, press, drag, load and call. Anything else goes to `CallComponent`. A line like `expect Slot Indicator 3 inactive` falls through to that default. `CallComponent` tries to find an object named by a prefix of the words. "expect Slot Indicator 3" and the shorter prefixes all start with "expect", so none of them matches. It throws "unknown command: expect Slot Indicator 3 inactive". `Main` catches that, prints "error: …", and keeps reading. The loop ends when the input ends, and nothing sets an exit code. A scripted walkthrough can therefore only be judged by someone reading its output. The `show` command is the closest thing to a check: it prints the active state and every non-empty text under an object, and then it is done.

The fix is a new verb handled next to `show`. Like `show`, it returns before `Engine.Frame()`, so checking never advances the game. The checks it reports are counted in two static fields, `checks` and `failures`. After the read loop, `Main` prints "N checks, M failed" when any check ran. It sets `Environment.ExitCode = 1` when any failed. Tests that drive `Program.Start` and `Program.Run` directly are unaffected: they never reach `Main`'s tail, and the counters only grow. Errors caught in `Main` stay as they are, printed and not counted. A check that cannot be resolved, such as a member that does not exist, is reported as a failure instead of thrown. That way a broken expectation still fails the run.

Parsing is the awkward part, because object names contain spaces. `Find` takes the whole rest of the line, so "Slot Indicator 3" is a single path. I keep that convention. The object path is everything except the trailing words that say what to check. There are three shapes:
- A bare state word at the end (active, inactive, missing, interactable or disabled), held in a `States` set.
- "text value" at the end.
- "Member value" at the end.

The one real ambiguity is a text check whose expected value happens to be a state word, as in `expect Score text active`. I resolve it by letting "text" in the second-to-last place win. That reads as a text check on "Score" rather than a state check on an object named "Score text". The tokenizer already strips quotes, so a value with spaces is written `"Play again"` and arrives as one word.

For state checks I use `TryFind` rather than `Find`. A missing object is a legitimate answer ("missing"), not an error. `StateOf` reduces the object to one word:
- "missing" when nothing is found;
- "inactive" when it is not active in the hierarchy;
- otherwise "active", or, for the two button states, "interactable", "disabled" or "no button" from the `Button`'s `interactable` flag.

The check passes when that word equals the one written. A hidden button counts as "inactive" even under `expect … interactable`, because a player cannot click what is not shown. The `click` verb does not look at activity, but a check about what the player can do should. So `expect Slot Indicator 3 inactive` prints "ok" when the object is hidden. When it is shown, it prints "FAIL: Slot Indicator 3: expected inactive, got active" and counts one failure.

Text checks reuse what `show` already knows about texts. Its inline test of `Text` and `TextMeshProUGUI` moves into a small `TextOf(Graphic)` used by both, so the two cannot drift apart. The check collects the non-empty texts of the object's graphics via `GetComponentsInChildren<Graphic>()`, exactly as `show` lists them. It passes when any of them equals the expected value. Matching any text, rather than only the object's own, fits how the game's UI is built: a button's caption is typically a child of the button. An inactive object reports "inactive", mirroring `show`, which prints nothing under an inactive object.

An empty expected value (`""`) can never equal a collected text, because empty texts are filtered out. I give it a meaning instead: it passes when the object shows no text at all. On failure the message lists what is shown, quoted, so a mismatch like expected "250" against "200" and "Coins" is readable at a glance.

Member checks cover the rest of the game's state. Examples are a counter on a controller component or a flag on a scroller. `CallComponent` already finds a component's property by name with `GetProperty`, so the check starts there. It also accepts public instance fields, since game components commonly expose plain public fields and a check limited to properties would miss most of them.

Indexed properties are skipped. A property that cannot be read falls through to the next component, and so does a component with neither member. When no component has the member, the failure says "no property or field" with its name. I deliberately do not call methods here. Calling a method from a check would run game code from a line that should only observe. That is also a second way around the store callbacks that `CallComponent` refuses, which I have no business opening.

Comparing a member's value with a typed word is best done in the value's own type, not as text. Float formatting follows the current culture. `Print` concatenates values, so `= ` for 1.5 can read "1,5" on some machines while the script says 1.5. The file already has `Convert`, which turns a word into a given type with the invariant culture. It handles enums, vectors written "x,y", numbers and booleans. `Matches` converts the expected word to `value.GetType()` and compares with `Equals`. If the word does not parse as that type, the resulting format, cast, argument, overflow or index exception is caught, and comparison falls back to the printed form.

Strings, collections and Unity objects go straight to the printed form. For a Unity object, `Convert` would resolve the word through `GameData.Find`, which is a lookup and not a comparison. A null value matches only the word "null". For example, an `int` field holding 100 against "100" passes through `ChangeType`. The same field against "1e2" fails to parse, then compares "100" with "1e2" and fails. A `List<string>` holding "a" and "b" matches "a, b".

The printed form comes from splitting `Print`'s expression into a `Format` helper. It is the same test for a non-string enumerable joined with ", ", and otherwise the value's own `ToString()`. `Print` writes "= " followed by `Format(value)`. Concatenating a null string gives "= " just as concatenating a null object did before, and `ToString()` is what the concatenation called. So the output of `call` and of component method results does not change. Failure messages show "null" for a null value rather than an empty string.

`Report` is the single place that prints and counts. It increments `checks`, prints "ok" on a pass, and otherwise increments `failures` and prints "FAIL: subject: expected X, got Y". Keeping one format matters because the point of the feature is that output can be grepped and the exit code trusted.

The class summary promises that lines are read "as a player's clicks". That is no longer the whole story, so it gains a clause about checks and the exit code.

A test should pin these down:
- a passing and a failing state check on one object, before and after a click that hides it;
- the "text wins" parse for `expect X text active`;
- an empty expected text;
- a float member compared as written with invariant digits;
- a missing member counting as a failure;
- the exit code after one failure.

@@ -13,13 +13,20 @@
 
 /// <summary>
 /// The start: plays the engine's part (builds the scenes, runs the frames) and reads typed
-/// commands, one a line, as a player's clicks.
+/// commands, one a line, as a player's clicks, and "expect" lines as checks of what the player
+/// would see; a failed check makes the run end with a nonzero exit code.
 /// </summary>
 public static class Program
 {
     /// <summary>What only a paid purchase grants: the store's callbacks.</summary>
     static readonly Regex StoreCallbacks = new Regex("^(ActiveDoubleGold|ActivePack[1-3]|Box[1-3]Bought)$");
 
+    /// <summary>What "expect" checks on an object itself, rather than on a text or a member.</summary>
+    static readonly HashSet<string> States = new HashSet<string> { "active", "inactive", "missing", "interactable", "disabled" };
+
+    /// <summary>The checks "expect" lines have made so far, and how many of them failed.</summary>
+    static int checks, failures;
+
     public static void Main()
     {
         Start();
@@ -35,6 +42,8 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        if (checks > 0) Console.WriteLine(checks + " checks, " + failures + " failed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     public static void Start()
@@ -61,6 +70,9 @@
             case "show":
                 Show(Find(rest));
                 return;
+            case "expect":
+                Expect(words.Skip(1).ToList());
+                return;
             case "click":
                 Button button = Find(rest).GetComponent<Button>();
                 if (button == null) Console.WriteLine("(no button)");
@@ -127,9 +139,68 @@
         if (!go.activeInHierarchy) return;
         foreach (Graphic g in go.GetComponentsInChildren<Graphic>())
         {
-            string text = g is Text t ? t.text : g is TextMeshProUGUI tmp ? tmp.text : null;
+            string text = TextOf(g);
             if (!string.IsNullOrEmpty(text)) Console.WriteLine("  " + g.name + ": " + text);
         }
+    }
+
+    /// <summary>The text a graphic shows, if it is a text at all.</summary>
+    static string TextOf(Graphic g)
+    {
+        return g is Text t ? t.text : g is TextMeshProUGUI tmp ? tmp.text : null;
+    }
+
+    /// <summary>
+    /// "expect object what": a check, reported as "ok" or "FAIL" and counted. "what" is one of
+    /// active, inactive, missing, interactable or disabled; or "text value" for a text shown on
+    /// the object or its active children ("" for none); or "Member value" for a public property
+    /// or field of one of the object's components. "text" before the last word always means a
+    /// text check, even when the value is a state's name.
+    /// </summary>
+    static void Expect(List<string> words)
+    {
+        int n = words.Count;
+        bool state = n >= 2 && States.Contains(words[n - 1]) && !(n >= 3 && words[n - 2] == "text");
+        if (n < (state ? 2 : 3)) throw new ArgumentException("expect needs an object and what it should be");
+        string path = string.Join(" ", words.Take(state ? n - 1 : n - 2));
+        GameObject go = TryFind(path);
+        if (state)
+        {
+            string actual = StateOf(go, words[n - 1]);
+            Report(path, words[n - 1], actual, actual == words[n - 1]);
+            return;
+        }
+        string what = words[n - 2], expected = words[n - 1];
+        if (go == null) Report(path + " " + what, expected, "missing", false);
+        else if (what == "text") ExpectText(go, path, expected);
+        else ExpectMember(go, path + " " + what, what, expected);
+    }
+
+    /// <summary>
+    /// What a state check sees: missing, inactive or active, and for the button states whether
+    /// the player can click it; a hidden button is inactive, not disabled.
+    /// </summary>
+    static string StateOf(GameObject go, string state)
+    {
+        if (go == null) return "missing";
+        if (!go.activeInHierarchy) return "inactive";
+        if (state != "interactable" && state != "disabled") return "active";
+        Button button = go.GetComponent<Button>();
+        if (button == null) return "no button";
+        return button.interactable ? "interactable" : "disabled";
+    }
+
+    /// <summary>An "expect" on the texts "show" would list: one of them is the value, or none is shown for "".</summary>
+    static void ExpectText(GameObject go, string path, string expected)
+    {
+        if (!go.activeInHierarchy)
+        {
+            Report(path + " text", "\"" + expected + "\"", "inactive", false);
+            return;
+        }
+        List<string> texts = go.GetComponentsInChildren<Graphic>().Select(TextOf).Where(t => !string.IsNullOrEmpty(t)).ToList();
+        bool pass = expected.Length == 0 ? texts.Count == 0 : texts.Contains(expected);
+        Report(path + " text", "\"" + expected + "\"", texts.Count == 0 ? "no text" : string.Join(", ", texts.Select(t => "\"" + t + "\"")), pass);
     }
 
     /// <summary>"Type.Method args": a static call, for the utilities and the kit's events.</summary>
@@ -173,6 +244,40 @@
         throw new ArgumentException("unknown command: " + string.Join(" ", words));
     }
 
+    /// <summary>An "expect" on a public property or field of one of an object's components; no method is called.</summary>
+    static void ExpectMember(GameObject go, string subject, string name, string expected)
+    {
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            PropertyInfo property = c.GetType().GetProperty(name);
+            FieldInfo field = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            object value;
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) value = property.GetValue(c);
+            else if (field != null) value = field.GetValue(c);
+            else continue;
+            Report(subject, expected, value == null ? "null" : Format(value), Matches(value, expected));
+            return;
+        }
+        Report(subject, expected, "no property or field " + name, false);
+    }
+
+    /// <summary>Whether a value is the one written: read as the value's own type where it can be, else as printed.</summary>
+    static bool Matches(object value, string expected)
+    {
+        if (value == null) return expected == "null";
+        if (!(value is string) && !(value is System.Collections.IEnumerable) && !(value is UnityEngine.Object))
+        {
+            try
+            {
+                return Equals(value, Convert(expected, value.GetType()));
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException || e is IndexOutOfRangeException)
+            {
+            }
+        }
+        return Format(value) == expected;
+    }
+
     static object Invoke(MethodInfo method, object target, List<string> args)
     {
         ParameterInfo[] ps = method.GetParameters();
@@ -189,7 +294,26 @@
 
     static void Print(object value, Type type)
     {
-        if (type != typeof(void)) Console.WriteLine("= " + (value is System.Collections.IEnumerable e && !(value is string) ? string.Join(", ", e.Cast<object>()) : value));
+        if (type != typeof(void)) Console.WriteLine("= " + Format(value));
+    }
+
+    /// <summary>A value as "=" prints it: a collection's items joined by commas.</summary>
+    static string Format(object value)
+    {
+        return value is System.Collections.IEnumerable e && !(value is string) ? string.Join(", ", e.Cast<object>()) : value?.ToString();
+    }
+
+    /// <summary>One "expect" check's outcome, printed and counted.</summary>
+    static void Report(string subject, string expected, string actual, bool pass)
+    {
+        checks++;
+        if (pass)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL: " + subject + ": expected " + expected + ", got " + actual);
     }
 
     static object Convert(string s, Type type)
